When the enemy takes damage, the current-health bar jumps straight to the new value in the same frame as the damage-preview bar. The player never sees how big the hit was. Please add an opt-in setting for how fast the current-health bar catches up with the real value, plus an optional short pause before it starts moving. The preview bar should still update at once. When the setting is left at zero or below, the panel must behave exactly as it does now, so existing scenes and tests are unaffected.

The panel has two enemy bars. Both show the fraction of health already lost. `uiEnemyCurHealth` is the real value, and `uiEnemyTheoryHealth` previews how much a pending attack would take. `UpdateHealth` computes `1 - enemyCurHealth / enemyMaxHealth` and writes that same number to both bars, and its comment says so: both bars get this value, so any damage preview is cleared. `InitialiseEnemyHealth` sets both fills to 0. Nothing in the class changes the fills over time, and it has no `Update` method, so every change on the health bar is instant.

That is the gap. When damage lands, the preview portion and the real portion snap together in the same frame, and the player gets no feedback about the size of the hit. The usual fix in games like this is a "drain": the preview bar already sits at the new value, and the real bar catches up to it over a short time, often after a brief pause. The two-bar layout is already in place. Only the catching-up is missing.

I add two public fields. `healthDrainSpeed` is the rate in fill units per second, and `healthDrainDelay` is the number of seconds to wait before draining starts. A speed of zero or less means "no animation". That is the default for a new float field, so current prefabs and the test setup, which never set it, keep the instant behaviour. For example, after `UpdateHealth(50)` the test expects `uiEnemyCurHealth.fillAmount` to be 0.75 immediately. This is a per-panel option rather than a constant because different scenes may want different pacing, and exposing it in the inspector fits how the class already takes `spriteScale`.

For state, I keep a private `curHealthTarget` and a `drainDelayTimer`. `UpdateHealth` still computes `temp` exactly as before and still writes it to the theory bar at once. For the current bar, it now branches. With no speed set, it assigns `temp` directly, as today. With a speed set, it only records the target and leaves the actual movement to a new `Update`. That `Update` returns early when the health bar is inactive or the bar already equals its target. It counts down the delay first, then moves the fill with `Mathf.MoveTowards` by `healthDrainSpeed * Time.deltaTime`. `MoveTowards` lands exactly on the target once within one step, so the equality check ends the work cleanly.

I considered animating inside `UpdateHealth` with a coroutine, but a coroutine per hit would need cancelling when hits come in quickly. A single target plus `Update` just retargets, which is simpler. I also considered animating the theory bar. That would make the preview lag behind what the player is aiming, which defeats its purpose, so the preview stays instant.

The delay timer needs care because of how `TheoreticalDamage` resets a preview. For zero or negative input, it calls `UpdateHealth(enemyCurHealth)` with the unchanged health. If every call to `UpdateHealth` restarted the pause, cancelling a preview in the middle of a drain would freeze the bar again. So the timer restarts only when the new clamped target differs from the stored one. A repeated value leaves a running drain alone.

Clamping matters too. `UpdateHealth` clamps current health at zero but not at the maximum. If the game passes a value above `enemyMaxHealth`, `temp` goes negative. Unity's `Image` clamps `fillAmount` into the 0 to 1 range, so a raw negative target would never equal the fill. `Update` would then keep pushing forever. Storing `Mathf.Clamp01(temp)` as the target avoids this. The instant path still assigns the unclamped `temp`, exactly as the current line does, so nothing changes there.

`InitialiseEnemyHealth` must reset the new state as well. When a fresh enemy appears, the current bar is forced to 0. The target must become 0 and the timer must be cleared too, or leftovers from the previous enemy would drag the new bar back toward an old value. The hidden branch needs nothing extra: it sets `enemyHealthActive` false, which stops `Update`. The next initialisation then resets everything.

A worked example, with max 100 and current 100, followed by `UpdateHealth(25)`. Today both bars become 0.75 at once. With `healthDrainSpeed` left at 0, the same happens. With a speed of 0.5 and a delay of 0.3, the theory bar shows 0.75 immediately and the current bar stays at 0. After about 0.3 seconds it starts moving and climbs at 0.5 per second, reaching 0.75 about 1.5 seconds later. If the game then calls `TheoreticalDamage(0)` halfway through, `UpdateHealth(100 - 75)` produces the same clamped target of 0.75. The timer is not restarted and the drain simply continues.

One more edge: someone could set the speed to zero while a drain is running, for example from a settings menu. Without handling, `Update` would bail out and leave the bar stuck halfway. So when the fill differs from the target and the speed is zero or less, `Update` snaps the bar to the target. In instant mode the fill already equals the clamped target under Unity's own clamping, so this branch does nothing in normal play.

The header comment and the comment in `UpdateHealth` both need updating. The header should state that the current-health bar may catch up over time. The `UpdateHealth` comment currently says both bars get the value, and that is no longer true when a speed is set.

For tests, the existing assertions pin the instant path and must keep passing. New cases should cover four things: with a speed set, the current bar keeps its old fill right after `UpdateHealth` while the theory bar has the new one; the fill reaches exactly the target after enough `Update` calls; a repeated `UpdateHealth` with the same value does not restart the delay; and health above the maximum leaves the target at 0.

@@ -5,6 +5,9 @@
  * value. It stores the maximum and sets enemyHealthActive, which gates UpdateHealth and
  * TheoreticalDamage and keeps their division by enemyMaxHealth away from zero. FinalizeChain reads
  * the fill state left by SetPercentage to decide where to spawn bonus particles.
+ * When healthDrainSpeed is above zero, the current-health bar does not jump on UpdateHealth: it
+ * waits healthDrainDelay seconds and then catches up with the real value in Update, while the
+ * theoretical bar still shows the new value at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +36,31 @@
 	
 	public GameObject bonusFillParticles;
 	public Animator fillAnimator;
+
+	// How fast the current-health bar catches up with the real value, in fill per second.
+	// Zero or less keeps the bar jumping straight to the new value.
+	public float healthDrainSpeed;
+	// Seconds the current-health bar waits before it starts to catch up.
+	public float healthDrainDelay;
+	private float curHealthTarget;
+	private float drainDelayTimer;
+
+	void Update(){
+		if(!enemyHealthActive)
+			return;
+		if(uiEnemyCurHealth.fillAmount == curHealthTarget)
+			return;
+		if(healthDrainSpeed <= 0){
+			// The drain was switched off mid-way, so finish it at once.
+			uiEnemyCurHealth.fillAmount = curHealthTarget;
+			return;
+		}
+		if(drainDelayTimer > 0){
+			drainDelayTimer -= Time.deltaTime;
+			return;
+		}
+		uiEnemyCurHealth.fillAmount = Mathf.MoveTowards(uiEnemyCurHealth.fillAmount, curHealthTarget, healthDrainSpeed * Time.deltaTime);
+	}
 
 
     /// <summary>
@@ -88,6 +116,9 @@
 			// Both bars show lost health, so a fresh enemy starts at 0.
 			uiEnemyCurHealth.fillAmount = 0;
 			uiEnemyTheoryHealth.fillAmount = 0;
+			// Drop any drain left over from the previous enemy.
+			curHealthTarget = 0;
+			drainDelayTimer = 0;
 			uiEnemyHealth.text = health.ToString();
             enemyHealthActive = true;
 		}else{
@@ -102,10 +133,21 @@
 			enemyCurHealth = health;
 			if(enemyCurHealth < 0)
 				enemyCurHealth = 0;
-			// Fill is the fraction of health lost: max 100 and current 25 give 0.75. Both bars get
-			// this value, so any damage preview is cleared.
+			// Fill is the fraction of health lost: max 100 and current 25 give 0.75. The theory bar
+			// gets this value at once, so any damage preview is cleared. The current bar gets it at
+			// once too, unless healthDrainSpeed is set; then it catches up in Update.
 			float temp = 1 - (float)enemyCurHealth / (float)enemyMaxHealth;
-			uiEnemyCurHealth.fillAmount = temp;
+			// Health above the maximum gives a negative value, which the image cannot show.
+			float target = Mathf.Clamp01(temp);
+			if(healthDrainSpeed > 0){
+				// Restart the wait only when the value really moves, so resetting a preview
+				// does not stall a drain that is already running.
+				if(target != curHealthTarget)
+					drainDelayTimer = healthDrainDelay;
+			}else{
+				uiEnemyCurHealth.fillAmount = temp;
+			}
+			curHealthTarget = target;
 			uiEnemyTheoryHealth.fillAmount = temp;
 			uiEnemyHealth.text = health.ToString();
 		}
